When every selected point has the same X value, creating a best fit line fails with a bare DivideByZeroException. This happens both for two points and for three or more. The user gets no explanation and the cause is hard to diagnose. A vertical set of points should instead be rejected up front with a clear message, in the same way as selecting fewer than two points is.

The constructor already rejects fewer than two points with a readable Exception message. Beyond that it assumes the points spread out along X. In the two-point branch the slope divides by points[0].CX - points[1].CX. A comment there admits that equal CX values make the decimal division throw DivideByZeroException. The least-squares branch has the same weakness: if every CX is equal, every diffX is zero, Sum(squared) is zero, and Sum(product) / Sum(squared) throws as well. Both failures have the same cause. Points stacked on one X value lie on a vertical line, and no y = slope·x + intersection form can describe it.

Take (2,1) and (2,4). Today the slope line computes (1 - 4) / (2 - 2) and throws DivideByZeroException with the runtime's generic text. Three points (2,1), (2,3), (2,5) give xAvg = 2, squared values 0, 0, 0, and the same exception at the slope division. After the fix, both inputs throw an Exception whose message says the points must not all share one X value. That message sits next to the existing "at least 2 points" one. Inputs with at least two distinct X values, such as (1,1),(2,3) or (0,0),(1,1),(2,1), pass the new check and get exactly the slope and intersection they get now.

I could guard each division separately: compare the two CX values in the two-point branch, and test Sum(squared) for zero before the least-squares division. But that means two checks with duplicated messages for one geometric condition. A single scan right after the count check covers both branches. It tests the real condition directly, which is whether any CX differs from points[0].CX, rather than relying on the mean arithmetic. It also fails before any averages are built. Once that scan passes, the two-point denominator cannot be zero. Sum(squared) also cannot be zero, because some point then differs from the mean. So the later divisions need no guards of their own. The comment in the two-point branch that promises a DivideByZeroException becomes false and must say instead that the X values are known to differ.

The new exception is a plain Exception, like the existing one. Graph builds the line with new BestFitLine(points, _readingType), and any handler there that catches Exception still catches it. The single-point test still hits the count check first, so its expected exception and message do not change. The foreach variable p in the new scan is scoped to its own loop. It does not clash with the later foreach over the same name.

A test should build two points with the same X and three points with the same X, and assert that each throws with the new message rather than DivideByZeroException. A second case should use two equal X values plus one different X and check that it still produces a line. That pins down that the check rejects only the case where every point shares the same X, not any repeated X.

@@ -76,11 +76,27 @@
 			{
 				throw new Exception("You must select at least 2 points in order to calculate a best fit line.");
 			}
+			bool allSameX = true;
+			foreach (ColourimeterGraphPoint p in points)
+			{
+				if (p.CX != points[0].CX)
+				{
+					allSameX = false;
+					break;
+				}
+			}
+			if (allSameX)
+			{
+				// Points stacked on one X value lie on a vertical line, which has no slope in the
+				// form y = slope·x + intersection. Both branches below would otherwise divide by
+				// zero: the two-point difference of CX values, or Σ(dx²) for three or more points.
+				throw new Exception("The selected points must not all have the same X value in order to calculate a best fit line.");
+			}
 			if (points.Count == 2)
 			{
 				// Two points give the exact line: (1,3) and (3,7) give slope (3-7)/(1-3) = 2 and
-				// intersection 3 - 1·2 = 1. Equal CX values make the decimal division throw
-				// DivideByZeroException.
+				// intersection 3 - 1·2 = 1. The check above guarantees the two CX values differ,
+				// so the division cannot be by zero.
 				_slope = (points[0].CY(rt) - points[1].CY(rt)) / (points[0].CX - points[1].CX);
 				_intersection = points[0].CY(rt) - (points[0].CX * _slope);
 				return;
